Timers run by this component can only be stopped for good. Stop and StopAll throw away an entry's progress. Restarting means queuing a new action, which gets a new ID and starts again from Process and Rate zero. There is no way to hold a fade, cooldown or countdown where it stands and carry on later, for example while a menu covers the battle view.

Entries should be pausable and resumable one at a time or all together, and their paused state should be queryable. Frames or seconds spent paused must not count toward delay, interval or total. A component whose entries are all paused should stop ticking.

Today each queued XTimeRunInfo is advanced once per LateUpdate through Run(Time.deltaTime). While waitTime is above zero, Run counts it down by one in frame mode or by the delta in time mode. Once it reaches zero, Run calls the action, bumps CallCount, tests Process against Total, advances Process, recomputes Rate and resets waitTime to Interval. The only ways to interfere are Stop, which sets IsDone so the backwards removal loop drops the entry, and StopAll, which clears the list and disables the component.

That leaves a real gap for the kind of work this class does. Progress-driven effects read Process and Rate from the XTimeToDoInfo they are handed. If a caller wants to hold one, the only option is Stop followed by a fresh TimeAction or FrameAction. The fresh entry gets a new ID from s_id, so any ID the caller kept is dead, and CallCount, Process and Rate all start from zero again. Meanwhile a running entry keeps receiving Time.deltaTime or keeps counting frames.

I want Pause(id), Resume(id), IsPaused(id), PauseAll and ResumeAll on the behaviour. XTimeToDoInfo gets a read-only IsPaused, whose setter stays protected like the others, so the doc comment about what only the run entry can change grows by one item. The state lives on the entry, and Run returns straight after the IsDone and null-action checks when the entry is paused. So a paused entry neither counts down waitTime nor touches Process, CallCount or Rate.

The file already has one switch that looks like a pause, this.enabled, and I considered just toggling it. It is all or nothing for the whole component, though. RunAction sets enabled back to true on every new action, so queuing anything would silently undo the pause. A per-entry flag avoids both problems. The behaviour-wide calls are then loops over that flag rather than a second mechanism.

Frozen time must not leak back in on resume. Nothing accumulates deltas while an entry is paused: Run simply returns, so waitTime and Process keep the exact values they had. The first LateUpdate after Resume passes only that frame's Time.deltaTime. A time-mode entry paused for several seconds therefore does not jump forward by those seconds. A frame-mode entry likewise ignores the frames it sat out.

There is no point ticking a component whose entries are all paused, so the final check in LateUpdate disables the component when the list is empty or when no entry is active. Active means neither done nor paused, and I expose it on the entry as IsActive, used by a small HasActiveAction helper. Resume and ResumeAll set enabled back to true when they actually change something. RunAction already does that for new actions, so every way out of the all-paused state wakes the component again.

That disabled state creates one trap. Stop only marks IsDone and relies on LateUpdate to remove the entry. If the entry is paused on a disabled component, it would never be removed and IsRunning would stay true forever. So Stop enables the component when the entry it stops is paused. LateUpdate then runs once more, drops it and disables again if nothing active remains. Entries that are not paused take the same path through Stop as today, so existing Stop calls from callbacks using info.ID behave exactly as before.

IsRunning keeps its meaning of "anything queued", paused entries included, because a paused entry still waits to be resumed or stopped. Callers that call StopAll before queuing a new TimeAction rely on nothing else. For code that needs to tell the two apart, IsAllPaused is true only when at least one live entry is paused and no live entry is active. Entries that Stop has marked done count as neither, so a list holding only stopped entries does not report itself as paused.

Lookup is shared. FindAction returns the entry with the given ID unless it is already done. Stop uses it too, which changes nothing for Stop, since marking a done entry done again had no effect. SetPaused on the entry refuses finished entries and reports whether the state changed. Pause and Resume return that result, so false means the ID is unknown, already finished or stopped, or already in the requested state. That is more useful than Stop's silent void for a caller who wants to know whether the pause landed.

Calls from inside callbacks need some thought, since that is how callers already use Stop. A callback that pauses its own entry has already been called. Run still advances Process for that call, and the pause takes hold from the next LateUpdate; the callback reads IsPaused as true right after pausing. If an earlier callback in the same pass pauses a later entry, that entry skips its turn this frame, because the loop calls Run in order and Run checks the flag. Resuming a later entry lets it run this frame, much as the existing comment says a newly added action does. PauseAll deliberately does not disable the component itself. Entries stopped earlier in the same frame still need one LateUpdate to be removed, and the end-of-frame check disables afterwards anyway.

Take FrameAction(cb, 0, 2, 0). The first LateUpdate calls cb and sets waitTime to 2. The next two count it down to 1 and then 0, and the fourth calls cb again. Say the caller pauses right after that fourth frame and resumes before the eleventh. Under the current lines the only option is Stop and requeue, which calls cb at once with CallCount 0 and a new ID. With the new lines frames five to ten leave the entry untouched: frame eleven takes waitTime from 2 to 1, frame twelve to 0, and frame thirteen makes the third call, with the original ID.

In time mode, take TimeAction(cb, 0, 0, 3f) paused when the last call has left Process at 1.2 and Rate at 0.4, then resumed two seconds later. Today Stop plus a new TimeAction hands cb Process 0 and Rate 0 on its first call, and the effect restarts. With the pause, the first call after Resume sees Process 1.2 and Rate 0.4. The two paused seconds are ignored, and only that frame's delta is added afterwards.

The header comment describes LateUpdate as advancing every entry and disabling once the list is empty, and names Stop as the only taker of the ID. Both become false, so I rewrite it to mention paused entries, the all-paused disable and the new ID-taking methods. The loop comment in LateUpdate also gains a note that paused entries return from Run at once.

Tests should pin down several things. Paused frame-mode and time-mode entries keep waitTime, Process, CallCount and Rate unchanged across any number of LateUpdates. The first call after Resume matches the frame-thirteen and Process 1.2 examples above. Pause and Resume return false for unknown, stopped or finished IDs and for repeated calls. The component disables when only paused entries remain and re-enables on Resume, ResumeAll or a new action. Stop on a paused entry on a disabled component still removes it, so IsRunning becomes false. IsAllPaused stays false for an empty list and for a list holding only stopped entries.

@@ -1,9 +1,11 @@
 /*
  * Runs callbacks from a component's LateUpdate after a delay, at an interval and for a total,
  * counted either in frames or in seconds. TimeAction and FrameAction queue an XTimeRunInfo and
- * enable the component. Each LateUpdate advances every entry, drops finished ones and disables the
- * component once the list is empty. Callbacks receive the entry as a read-only XTimeToDoInfo, and
- * the returned ID is what Stop takes.
+ * enable the component. Each LateUpdate advances every entry that is not paused, drops finished
+ * ones and disables the component once the list is empty or every entry left in it is paused.
+ * Callbacks receive the entry as a read-only XTimeToDoInfo, and the returned ID is what Stop,
+ * Pause, Resume and IsPaused take. A paused entry keeps its delay, interval and progress exactly
+ * where they stood and picks up from there once resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class XTimeToDoBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Setters are protected, so only the run entry can change the ID, progress, call count and
-    /// Rate that callbacks read.
+    /// Setters are protected, so only the run entry can change the ID, progress, call count,
+    /// Rate and paused state that callbacks read.
     /// </summary>
     public class XTimeToDoInfo
     {
@@ -26,6 +28,12 @@
         public int CallCount { get; protected set; }
 
         public float Rate { get; protected set; }
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume. A paused entry is not called, so a callback only
+        /// sees true here after pausing its own entry.
+        /// </summary>
+        public bool IsPaused { get; protected set; }
     }
     class XTimeRunInfo : XTimeToDoInfo
     {
@@ -43,6 +51,17 @@
 
         public bool IsDone;
 
+        /// <summary>
+        /// An entry that LateUpdate still has to advance: neither finished nor paused.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !IsDone && !IsPaused;
+            }
+        }
+
         public XTimeRunInfo(Action<XTimeToDoInfo> action, float delay = 0, float interval = 0, float totalTime = 0.0f, bool bframecall = true)
         {
             m_timeAction = action;
@@ -59,9 +78,24 @@
             waitTime = delay;
             Rate = 0;
             CallCount = 0;
+            IsPaused = false;
             ID = s_id++;
         }
 
+        /// <summary>
+        /// Returns whether the state changed, so the behaviour knows when a resume needs the
+        /// component enabled again. A finished entry keeps its state.
+        /// </summary>
+        public bool SetPaused(bool paused)
+        {
+            if (IsDone || IsPaused == paused)
+            {
+                return false;
+            }
+            IsPaused = paused;
+            return true;
+        }
+
         public void Run(float timeDelta)
         {
             if (IsDone)
@@ -71,6 +105,13 @@
             if (m_timeAction == null)
             {
                 IsDone = true;
+                return;
+            }
+
+            // A paused entry neither counts down its wait nor advances Process, so the frames or
+            // seconds spent paused never count toward Delay, Interval or Total.
+            if (IsPaused)
+            {
                 return;
             }
 
@@ -125,6 +166,10 @@
         }
     }
     List<XTimeRunInfo> m_runActions = new List<XTimeRunInfo>();
+    /// <summary>
+    /// True while any entry is queued, paused ones included, since a paused entry still waits to
+    /// be resumed or stopped.
+    /// </summary>
     public bool IsRunning
     {
         get
@@ -133,6 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one live entry is paused and none is active. Entries already stopped
+    /// count as neither.
+    /// </summary>
+    public bool IsAllPaused
+    {
+        get
+        {
+            bool anyPaused = false;
+            for (int i = 0; i < m_runActions.Count; ++i)
+            {
+                XTimeRunInfo info = m_runActions[i];
+                if (info.IsActive)
+                {
+                    return false;
+                }
+                if (!info.IsDone && info.IsPaused)
+                {
+                    anyPaused = true;
+                }
+            }
+            return anyPaused;
+        }
+    }
+
+    bool HasActiveAction()
+    {
+        for (int i = 0; i < m_runActions.Count; ++i)
+        {
+            if (m_runActions[i].IsActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
         if (m_runActions.Count == 0)
@@ -140,6 +222,7 @@
             return;
         }
         // Count is re-read on each pass, so an action added by a callback also runs this frame.
+        // Paused entries return from Run at once.
         for (int i = 0; i < m_runActions.Count; ++i)
         {
             XTimeRunInfo info = m_runActions[i];
@@ -154,7 +237,9 @@
                 m_runActions.RemoveAt(i);
             }
         }
-        if (m_runActions.Count == 0)
+        // With every remaining entry paused there is nothing to advance, so the component stops
+        // ticking until Resume, ResumeAll or a new action enables it again.
+        if (m_runActions.Count == 0 || !HasActiveAction())
         {
             this.enabled = false;
         }
@@ -189,16 +274,87 @@
         return RunAction(action, delay, Interval, totalFrame);
     }
 
+    XTimeRunInfo FindAction(int id)
+    {
+        for (int i = 0; i < m_runActions.Count; ++i)
+        {
+            XTimeRunInfo info = m_runActions[i];
+            if (info.ID == id && !info.IsDone)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public void Stop(int id)
     {
-        for (int i = 0; i < m_runActions.Count; ++i)
-        {
-            XTimeRunInfo info = m_runActions[i];
-            if (info.ID == id)
-            {
-                info.IsDone = true;
-                return;
-            }
+        XTimeRunInfo info = FindAction(id);
+        if (info == null)
+        {
+            return;
+        }
+        // A paused entry may be sitting on a disabled component, which only LateUpdate can clear,
+        // so the component runs once more to drop it.
+        if (info.IsPaused)
+        {
+            this.enabled = true;
+        }
+        info.IsDone = true;
+    }
+
+    /// <summary>
+    /// Holds the entry where it stands until Resume. Returns false for an ID that is unknown,
+    /// already finished or stopped, or already paused.
+    /// </summary>
+    public bool Pause(int id)
+    {
+        XTimeRunInfo info = FindAction(id);
+        return info != null && info.SetPaused(true);
+    }
+
+    /// <summary>
+    /// Lets a paused entry carry on from where it was held. Returns false for an ID that is
+    /// unknown, already finished or stopped, or not paused.
+    /// </summary>
+    public bool Resume(int id)
+    {
+        XTimeRunInfo info = FindAction(id);
+        if (info == null || !info.SetPaused(false))
+        {
+            return false;
+        }
+        this.enabled = true;
+        return true;
+    }
+
+    public bool IsPaused(int id)
+    {
+        XTimeRunInfo info = FindAction(id);
+        return info != null && info.IsPaused;
+    }
+
+    public void PauseAll()
+    {
+        for (int i = 0; i < m_runActions.Count; ++i)
+        {
+            m_runActions[i].SetPaused(true);
+        }
+    }
+
+    public void ResumeAll()
+    {
+        bool resumed = false;
+        for (int i = 0; i < m_runActions.Count; ++i)
+        {
+            if (m_runActions[i].SetPaused(false))
+            {
+                resumed = true;
+            }
+        }
+        if (resumed)
+        {
+            this.enabled = true;
         }
     }
 
